The medal block on the B-mode game-over screen is a staircase of six nearly identical ifs. Every tier repeats the switch-offs for all tiers below it, and the medals above the earned one are never touched. Below 500, or with no game state, nothing is changed at all. If a medal object starts active in the scene, or is left on from an earlier showing, the wrong medal can appear. The screen should always end up showing exactly the medal earned by the saved best, and none when no tier is reached.

Today OnEnable writes the current score into totalPieza and, if EstadoJuego.estadojuego exists, writes puntuacionMaximaB into record. It then runs six separate ifs with thresholds 500, 600, 700, 800, 900 and 1000. Each one switches its own medal on and switches off every lower medal. If there is no game state, it returns before any medal is touched.

The rule the code is trying to express is simple: show the highest tier reached and nothing else. The code only reaches that state by side effect, and only partly. It never switches off a medal above the one earned, because only higher ifs do that and they do not run. With a best of 750 the first three ifs run, so Bronce goes on and off, Plata goes on and off, and Oro ends up on. MedallaPlatino, MedallaDiamante and MedallaSuper keep whatever active state they already had. Below 500 no branch runs, and the early return in the no-state case also skips every medal. So whatever the scene or an earlier enable left visible stays visible. Correct output depends on every medal starting inactive, and the code never enforces that.

The duplication is a problem in its own right. Adding a tier or moving a threshold means editing several blocks and keeping their lists of SetActive(false) calls in step. That is easy to get wrong, and the longest block already repeats five calls.

I will replace the staircase with one table of thresholds, umbralesMedalla, whose order matches an array of the six medal fields from lowest to highest. A helper, MostrarMedalla, finds the highest index whose threshold the score meets, or -1 if none. It then walks every medal once and sets each active exactly when its index equals that level. This writes all six states on every enable, so the starting state of the scene no longer matters. A new tier is one entry in each of two arrays, and no cascading logic changes.

Another option the code suggests is to keep the ifs and add the missing SetActive(false) calls for the higher medals to each branch, plus an "else hide all" path. That would make the behaviour right, but it would roughly double the repetition that already makes this block fragile, so I prefer the table.

The thresholds stay in a private static readonly array rather than a public field. The public fields are serialized by Unity and other scenes may depend on them, and none of their names change. A private table adds nothing to the inspector and keeps the exact values 500 through 1000 that the ifs use today. The medal array is built from the existing public fields each time it is needed, so scene references keep working as they are.

There is one edge case. The old code never called SetActive on a medal above the earned tier, so an unassigned slot such as MedallaSuper caused no error while the best stayed under 1000. The new loop touches every medal. To avoid a fresh NullReferenceException in a scene that leaves a slot empty, the loop skips null entries. The no-state path now calls MostrarMedalla with int.MinValue instead of returning early. That value is below every threshold, so the level is -1 and all medals are hidden, which matches the comment that there are no medals without a game state. The score text and record text are still written as before. Update and its cyan or white colouring are untouched.

Two examples. With a saved best of 750, the old code leaves Oro on, switches Bronce and Plata off, and does not touch the three higher medals. The new code computes level 2 and leaves Oro on with all five others explicitly off. With a best of 450 after a scene where Plata started active, the old code leaves Plata showing. The new code computes level -1 and hides all six. A best of exactly 1000 gives level 5 under both, so only MedallaSuper shows, because the comparison stays >=.

The summary comment on OnEnable says that below 500 or without a game state no medal is changed. That becomes false, so it has to say that every medal is hidden in those cases and that only the highest tier stays visible. A test should set puntuacionMaximaB to 499, 500, 750, 999 and 1000, with all medals active beforehand, and check that exactly the expected medal (or none) is active afterward. It should also cover a null EstadoJuego.estadojuego and a scene with one medal slot left unassigned.

@@ -11,6 +11,8 @@
 	public GameObject MedallaPlatino;
 	public GameObject MedallaDiamante;
 	public GameObject MedallaSuper;
+	//puntuacion minima de cada medalla, en el mismo orden que ObtenerMedallas
+	private static readonly int[] umbralesMedalla = { 500, 600, 700, 800, 900, 1000 };
 	// Use this for initialization
 	void Start () {
 	
@@ -28,53 +30,38 @@
 	}
 
 	/// <summary>
-	/// Runs each time this object is switched on. Medals follow the saved best, not this run. Each
-	/// higher tier switches the lower ones off, so a best of 750 leaves only gold. Below 500, or
-	/// without a game state, no medal is changed.
+	/// Runs each time this object is switched on. Medals follow the saved best, not this run. Only the
+	/// highest tier reached stays visible and every other medal is switched off, so a best of 750
+	/// leaves only gold. Below 500, or without a game state, every medal is hidden.
 	/// </summary>
 	void OnEnable (){
 		totalPieza.text = puntuacionB.puntuacionB.ToString();
 		if (EstadoJuego.estadojuego != null) { //solo muestra el record si ya existe el estado del juego
 			record.text = EstadoJuego.estadojuego.puntuacionMaximaB.ToString();
-		} else return; //sin estado del juego no hay medallas
-//if para hacer que las medallas se vayan actualizando conforme se ejecuta el programa
-		if (EstadoJuego.estadojuego.puntuacionMaximaB >= 500) {
-			MedallaBronce.SetActive(true);
+			MostrarMedalla (EstadoJuego.estadojuego.puntuacionMaximaB);
+		} else {
+			MostrarMedalla (int.MinValue); //sin estado del juego no hay medallas
 		}
-		if (EstadoJuego.estadojuego.puntuacionMaximaB >= 600) {
-			MedallaBronce.SetActive(false);
-			MedallaPlata.SetActive(true);
+	}
+
+	//medallas ordenadas de menor a mayor, igual que umbralesMedalla
+	GameObject[] ObtenerMedallas () {
+		return new GameObject[] { MedallaBronce, MedallaPlata, MedallaOro, MedallaPlatino, MedallaDiamante, MedallaSuper };
+	}
+
+	//deja visible solo la medalla mas alta alcanzada con la puntuacion; ninguna si no llega a la primera
+	void MostrarMedalla (int puntuacion) {
+		GameObject[] medallas = ObtenerMedallas ();
+		int nivel = -1;
+		for (int i = 0; i < umbralesMedalla.Length; i++) {
+			if (puntuacion >= umbralesMedalla[i]) {
+				nivel = i;
+			}
 		}
-		
-		if (EstadoJuego.estadojuego.puntuacionMaximaB >= 700) {
-			MedallaBronce.SetActive(false);
-			MedallaPlata.SetActive(false);
-			MedallaOro.SetActive(true);
+		for (int i = 0; i < medallas.Length; i++) {
+			if (medallas[i] != null) { //una medalla sin asignar en la escena se ignora
+				medallas[i].SetActive(i == nivel);
+			}
 		}
-		
-		if (EstadoJuego.estadojuego.puntuacionMaximaB >= 800) {
-			MedallaBronce.SetActive(false);
-			MedallaPlata.SetActive(false);
-			MedallaOro.SetActive(false);
-			MedallaPlatino.SetActive(true);
-		}
-		
-		if (EstadoJuego.estadojuego.puntuacionMaximaB >= 900) {
-			MedallaBronce.SetActive(false);
-			MedallaPlata.SetActive(false);
-			MedallaOro.SetActive(false);
-			MedallaPlatino.SetActive(false);
-			MedallaDiamante.SetActive(true);
-		}
-		
-		if (EstadoJuego.estadojuego.puntuacionMaximaB >= 1000) {
-			MedallaBronce.SetActive(false);
-			MedallaPlata.SetActive(false);
-			MedallaOro.SetActive(false);
-			MedallaPlatino.SetActive(false);
-			MedallaDiamante.SetActive(false);
-			MedallaSuper.SetActive(true);
-		}
-		
 	}
 }
